When a result text has data-critical errors, the module stores null and keeps the calculated text only in the field's metadata. Its reported value is then null and the brick counts as empty, so a screen cannot tell "nothing was calculated" from "a text was calculated but rejected", nor show the user what was rejected.

Let consumers of the module read the rejected text, get the text best suited for display, and be told when the rejected text appears, changes or goes away. Whitespace-only text counts as none. The reported value, emptiness and stored data must stay as they are.

The module holds a text computed by its calculation, and the header comment states the storing rule: UpdateDataField validates, then stores either the calculated text or, when data-critical errors are present, null with the text kept as FaultyValue. The reported value comes from the stored field, since GetValue returns this.DataField?.Value. So a rejected text is kept, but nothing the module reports gives a hint of it.

The cost shows in IsValueEmpty, which asks GetValue for its text and treats null and whitespace alike. A brick whose calculation produced nothing and a brick whose calculation produced a text that failed validation both answer null and true. Anyone who wants to explain the difference to a user has to reach through DataField into Meta and know the storing convention. That knowledge belongs here, because this class is the one that writes it.

Take a calculation that yields "abc" while a data-critical error is present. Today the field ends with Value null and FaultyValue "abc"; GetValue gives null and IsValueEmpty gives true. With the new members those two answers are the same, while FaultyText gives "abc", HasFaultyText gives true and DisplayText gives "abc". If the next run of UpdateDataField stores "abc" as a valid text, FaultyText is null and DisplayText is still "abc", this time from Value.

The tempting shortcut is to let GetValue fall back to the rejected text. I don't want that. GetValue is the module's answer as an IValueRetriever, so other logic probably builds on it, and a text that failed a data-critical check would slip into whatever consumes it. IsValueEmpty would flip as well, since it goes through the same method. Keeping the rejected text on separate, clearly named members means nobody receives it without asking for it.

FaultyText reads from the stored field and not from Calculation.Value. The calculation may already have moved on since the last store, whereas the metadata belongs to the same state as the reported value. It also means that a field which arrives with a kept text in its metadata can answer before UpdateDataField has run at all. I read FaultyValue with a string cast that yields null when it fails, so the property works whether the metadata declares it as a string or as something wider.

Whitespace needs one decision. The file says that text made only of whitespace counts as empty, so a rejected "   " should not be announced as something worth showing. FaultyText therefore gives null for it and HasFaultyText is false, without touching what is stored. Doing the normalising inside FaultyText keeps the flag, the display text and the notification in agreement, because all three go through the one property.

For DisplayText the order matters. It takes the stored Value first and falls back to FaultyText only when Value is null. If a field ever carries both, the valid text wins, which is the safer choice for something put in front of a user. A stored Value of "   " is returned as it is, because the property is meant to choose between two texts and not to clean them.

A screen also has to know when to refresh. The reported value alone is a poor signal: it can stay null while the calculation goes from nothing to "abc" under a critical error, or from a rejected "abc" to a rejected "abd". So the module raises FaultyTextChanged at the end of UpdateDataField when the readable rejected text differs from what it was at the start. A run that leaves it the same stays silent, so recalculating repeatedly does not flood subscribers.

The timing inside UpdateDataField is the delicate part. The method reuses the current field and its Meta, so the earlier text is overwritten in place; comparing against the old field object afterwards would compare it with itself. I have to take the string before anything else happens, ahead of validation too. The event then fires only after this.DataField has been assigned, so a handler that reads FaultyText, DisplayText or IsValueEmpty sees the finished state. A handler that throws does so after the result is stored.

Nothing has to change for existing users. The constructor keeps its signature, UpdateDataField still returns nothing, and the new members are purely additional. The result text view model in the runtime project works with this module and is the natural first consumer, but it can take up the new members in its own time. The comments should say plainly that a rejected text still leaves the brick empty, since that is the point most easily misread once the text is available.

Tests should pin down a few cases. With a critical error and "abc", the value is null, IsValueEmpty is true, and FaultyText and DisplayText are "abc", with one notification. Repeating that run gives no further notification. Clearing the error gives one more and a null FaultyText. A rejected "   " gives no rejected text and no notification. A module without a data field gives null for both texts and false for HasFaultyText.

@@ -3,6 +3,8 @@
  * validates, then stores either the calculated text or, when data-critical errors are present,
  * null with the text kept as FaultyValue. The module's reported value comes from the stored field.
  * Text made only of whitespace counts as empty.
+ * Text rejected by data-critical errors can be read through FaultyText and DisplayText; the
+ * reported value and IsValueEmpty never take it into account.
  */
 using System;
 using GardeLor.App.Core.Model.BrickModules;
@@ -53,8 +55,18 @@
 
         public Calculation<string> Calculation { get; }
 
+        /// <summary>
+        /// Raised by UpdateDataField when FaultyText appears, changes or goes away. The data field is
+        /// already up to date when handlers run.
+        /// </summary>
+        public event EventHandler FaultyTextChanged;
+
         public void UpdateDataField()
         {
+            // Read up front: the field and its Meta are reused, so the earlier text is overwritten
+            // below.
+            var previousFaultyText = this.FaultyText;
+
             // Validation runs before ErrorList is read to decide how the result is stored.
             this.Validate();
             // Reuses the current field and its Meta; a new StringDataField is built only when none
@@ -78,6 +90,12 @@
             datafield.Meta.EditState = this.Calculation.IsActive ? FieldMetaData.EditEnum.Calculated : FieldMetaData.EditEnum.UserEdited;
 
             this.DataField = datafield;
+
+            // Raised last, so that handlers see the stored result.
+            if (this.FaultyText != previousFaultyText)
+            {
+                this.FaultyTextChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         string IValueRetriever<string>.GetValue()
@@ -86,13 +104,39 @@
         }
 
         /// <summary>
+        /// The calculated text that was rejected because of data-critical errors, or null when there
+        /// is none. Whitespace counts as none.
+        /// </summary>
+        public string FaultyText
+        {
+            get
+            {
+                var text = this.DataField?.Meta?.FaultyValue as string;
+                return text.IsNullOrWhiteSpace() ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Tells a rejected text apart from a calculation without any text; the reported value is
+        /// null in both cases.
+        /// </summary>
+        public bool HasFaultyText => this.FaultyText != null;
+
+        /// <summary>
+        /// The text to show to the user: the stored value or, when that is null, the rejected text.
+        /// Not meant for further calculations, as the text may be invalid.
+        /// </summary>
+        public string DisplayText => this.DataField?.Value ?? this.FaultyText;
+
+        /// <summary>
         /// HideFromUser hides the brick even when the base rules would show it.
         /// </summary>
         public override bool IsVisible => base.IsVisible && !this.Brick.HideFromUser;
 
         /// <summary>
         /// Whitespace counts as empty: a stored value of "   " makes IsValueEmpty true, just as
-        /// null does.
+        /// null does. A rejected text leaves the brick empty as well; HasFaultyText tells whether
+        /// there is one.
         /// </summary>
         public override bool IsValueEmpty => ((IValueRetriever<string>)this).GetValue().IsNullOrWhiteSpace();
     }
